The hue slider leaves dead zones. Between 0.43 and 0.54, and in the thin slivers between neighbouring bands such as 0.14–0.15, no colour matches. Dragging the handle through those stretches does nothing, and the scene keeps whatever colour it last had. For a user this feels like the slider has stalled.

Every slider position from 0 to 1 should produce one of the seven colours. Every value that already gives a colour should keep giving the same one.

The band table is also written out four times, once for each kind of target. It should live in one place so the bands cannot drift apart.

Each frame, `Update` finds every object tagged "Elements" and every object tagged "Cubes" and colours them from the Slider on this object. The colour comes from seven ranges that include both ends: 0–0.14 white, 0.15–0.28 yellow, 0.29–0.43 green, 0.54–0.65 cyan, 0.66–0.74 blue, 0.75–0.85 magenta and 0.86–1.00 red. Each range is an independent `if`, and the full set appears four times. The copies cover sprites, particle start colours, the UI Image on "Handle Hue" and the `_TintColor` of the cube materials.

The gaps are the real problem. The ranges are closed at both ends and their edges sit a hundredth apart, so a value like 0.145 or 0.285 matches nothing. Between 0.43 and 0.54 there is a full tenth of the slider where no branch fires at all. A continuous UI slider lands on those values all the time. When it does, nothing is assigned and every target keeps its previous colour. The comments in the file admit this openly, which suggests it was noticed but never dealt with.

The duplication is what keeps the gaps hard to fix. Any change to a boundary has to be made identically in four places, with 56 comparisons in all. One slip would give the handle a different colour from the sprites for some range of values. That kind of drift is hard to spot by eye.

I want a single description of the bands and one function that turns a slider value into a colour. All four targets then receive that same colour. The cleanest form is an ordered array of lower edges, {0, 0.15, 0.29, 0.54, 0.66, 0.75, 0.86}, beside a matching array of the seven colours. A band starts at its own edge and runs up to the next one. To find the colour I walk the edges from the top down and take the first edge the value reaches. Within 0 to 1 every value then falls into exactly one band.

I keep the existing lower edges because then nothing that colours correctly today changes. Each old range started at one of these edges and ended below the next. Any value that matched an old range therefore still lands in the same band. The only values that change are the ones that used to match nothing. Those now take the colour of the band just below them: the 0.43–0.54 stretch becomes green, the 0.14–0.15 sliver becomes white, and so on.

I considered the alternative of extending each upper bound to meet the next lower edge. It amounts to the same thing, but it still needs two numbers per band that must agree. I also considered splitting the large gap between green and cyan. That would invent a new boundary nobody asked for, so I leave it as part of green.

The top of the old table was `<= 1.00`, and nothing below 0 matched either. Sliders can be set up with other minimum and maximum values. An out-of-range value matched nothing before, so the helper reports "no colour" for values below 0 or above 1.00. `Update` then returns early and leaves everything as it was, just as it does today for such values. Red still reaches exactly 1.0, so a full slider stays red.

The helper gives back a bool and passes the colour through an `out` parameter. That keeps the out-of-range case explicit without a sentinel colour. It is static and private, so no other code depends on it, and the public surface of `SliderHue`, including the unused `GoodSlider` field, stays as it is.

With the colour settled once, the slider can be read once per frame at the top of `Update`, not inside both loops. The loops then shrink to a single assignment per target. The name checks stay as they are. Sprites take the default path, "Fire Hue" and "SmokeHoldParticle" get `startColor`, "Handle Hue" gets its Image colour, and cubes get `SetColor ("_TintColor", ...)` on their `.material`. The comments about `startColor` affecting only new particles and about `.material` creating per-cube instances still hold, so I keep them. They sit next to the single assignment now.

Reading the slider at the top has one side effect. Today `GetComponent<UnityEngine.UI.Slider> ()` is only called when at least one tagged object exists. Afterwards it is called every frame regardless. If the component sits on an object without a Slider, it now throws a null reference even in an empty scene. The program adds it with `hue.AddComponent<SliderHue> ()`, and `hue` is probably the slider object itself, so this should not matter. It is still something to confirm. The early return for out-of-range values also skips both `FindGameObjectsWithTag` calls in that case, which changes nothing visible.

Several comments become false and need mending. The one at the top of `Update` says the gaps leave the colour unchanged. The sprite branch's note says the bands include both ends. The red-band note refers to a separate `if`. The cube loop's comment shows 0.5 matching no branch. I move the band explanation to the helper and state the new behaviour there. The band example at the sprite assignment now points at the helper. The cube comment keeps its 0.3-gives-green example, which is still true.

Two concrete values show the difference. At 0.5 the present lines run all seven range checks in each loop, none is satisfied, and the sprites, particles, handle and cube tints all keep their last colour. With the new lines, the downward walk skips 0.86, 0.75, 0.66 and 0.54, reaches 0.29, and every target turns green. At 0.6 both versions give cyan: the old code through the 0.54–0.65 range, the new code because 0.54 is the highest edge not above 0.6.

A test should pin down three things. The first is that every edge value maps to its own colour: 0 to white, 0.15 to yellow, 0.29 to green, 0.54 to cyan, 0.66 to blue, 0.75 to magenta and 0.86 to red. The second is that values just under an edge, such as 0.149, 0.289, 0.5 and 0.859, take the band below. The third is that 1.0 gives red while 1.01 and -0.01 give no colour. Beyond the helper itself, a play-mode check that a sprite, a particle holder, the handle and a cube all get the same colour for a given slider value would catch the kind of drift the old four copies allowed.

The two arrays must stay the same length and the edges must rise in order. With the table written once, that is a single visible line to keep right, not four scattered blocks.

@@ -10,101 +10,63 @@
 
 	public float GoodSlider;
 
+	// Lower edge of each colour band, in slider order. A band runs from its own edge up to the
+	// next one, so every value from 0 to 1 falls into exactly one band and there are no gaps.
+	static readonly float[] BandStarts = { 0f, 0.15f, 0.29f, 0.54f, 0.66f, 0.75f, 0.86f };
+	static readonly Color[] BandColors = { Color.white, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta, Color.red };
+
+	// Finds the band the value falls in. Values below 0 or above 1 belong to no band, so this
+	// returns false and the caller leaves the colours as they are. A full slider gives red.
+	static bool PickBandColor (float value, out Color color) {
+		color = Color.white;
+		if (value < 0 || value > 1.00f) {
+			return false;
+		}
+		for (int i = BandStarts.Length - 1; i >= 0; i--) {
+			if (value >= BandStarts[i]) {
+				color = BandColors[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update () {
-		// The slider is split into bands, each giving one colour. Values between 0.43 and 0.54
-		// (and small gaps like 0.14–0.15) match no band, so the colour stays as it was.
+		// The value comes from this object's own Slider, so the script must sit on a Slider.
+		// It is read once, and one colour is picked for every target this frame.
+		float ColorSlider = GetComponent<UnityEngine.UI.Slider> ().value;
+		Color hue;
+		if (!PickBandColor (ColorSlider, out hue)) {
+			// Outside 0–1 no band applies, so everything keeps its current colour.
+			return;
+		}
+
 		GameObject[] areas = GameObject.FindGameObjectsWithTag("Elements");
 		
 
 		foreach(GameObject gos in areas) {
-
-			// The value comes from this object's own Slider, so the script must sit on a Slider.
-			// The value is read again on each pass but is the same for the whole frame.
-			float ColorSlider = GetComponent<UnityEngine.UI.Slider> ().value;
 
 			// The target component depends on the name: sprites by default, particle start colour
 			// for the Fire and Smoke holders, and a UI Image for "Handle Hue".
 			if (gos.name != "Handle Hue" && gos.name != "Fire Hue" && gos.name != "SmokeHoldParticle") {
 
 
-				// The bands include both ends and don't overlap, so at most one branch sets the
-				// colour. Example: a value of 0.6 falls only in 0.54–0.65 and gives cyan.
-				if (ColorSlider >= 0 && ColorSlider <= 0.14f) {
-					gos.GetComponent<SpriteRenderer> ().color = Color.white;
-				}
-				if (ColorSlider >= 0.15f && ColorSlider <= 0.28f) {
-					gos.GetComponent<SpriteRenderer> ().color = Color.yellow;
-				}
-				if (ColorSlider >= 0.29f && ColorSlider <= 0.43f) {
-					gos.GetComponent<SpriteRenderer> ().color = Color.green;
-				}
-				if (ColorSlider >= 0.54f && ColorSlider <= 0.65f) {
-					gos.GetComponent<SpriteRenderer> ().color = Color.cyan;
-				}
-				if (ColorSlider >= 0.66f && ColorSlider <= 0.74f) {
-					gos.GetComponent<SpriteRenderer> ().color = Color.blue;
-				}
-				if (ColorSlider >= 0.75f && ColorSlider <= 0.85f) {
-					gos.GetComponent<SpriteRenderer> ().color = Color.magenta;
-				}
-				// Any slider value from 0.86 up to a full 1.0 counts as this band, so a full
-				// slider gives red.
-				if (ColorSlider >= 0.86f && ColorSlider <= 1.00) {
-					gos.GetComponent<SpriteRenderer> ().color = Color.red;
-				}
+				// The colour comes from the band table in PickBandColor. Example: a value of 0.6
+				// falls in the band starting at 0.54 and gives cyan.
+				gos.GetComponent<SpriteRenderer> ().color = hue;
 
 
 			}else if (gos.name == "Fire Hue" || gos.name == "SmokeHoldParticle" ){
 				// startColor applies to particles emitted after the change, so particles already
 				// alive keep their old colour.
-				if (ColorSlider >= 0 && ColorSlider <= 0.14f) {
-					gos.GetComponent<ParticleSystem> ().startColor = Color.white;
-				}
-				if (ColorSlider >= 0.15f && ColorSlider <= 0.28f) {
-					gos.GetComponent<ParticleSystem> ().startColor = Color.yellow;
-				}
-				if (ColorSlider >= 0.29f && ColorSlider <= 0.43f) {
-					gos.GetComponent<ParticleSystem> ().startColor = Color.green;
-				}
-				if (ColorSlider >= 0.54f && ColorSlider <= 0.65f) {
-					gos.GetComponent<ParticleSystem> ().startColor = Color.cyan;
-				}
-				if (ColorSlider >= 0.66f && ColorSlider <= 0.74f) {
-					gos.GetComponent<ParticleSystem> ().startColor = Color.blue;
-				}
-				if (ColorSlider >= 0.75f && ColorSlider <= 0.85f) {
-					gos.GetComponent<ParticleSystem> ().startColor = Color.magenta;
-				}
-				if (ColorSlider >= 0.86f && ColorSlider <= 1.00) {
-					gos.GetComponent<ParticleSystem> ().startColor = Color.red;
-				}
+				gos.GetComponent<ParticleSystem> ().startColor = hue;
 
 
 			}
 			else {
 				// The earlier branches catch every other name, so only "Handle Hue" gets here, and
 				// it must have a UI Image.
-				if (ColorSlider >= 0 && ColorSlider <= 0.14f) {
-					gos.GetComponent<UnityEngine.UI.Image> ().color = Color.white;
-				}
-				if (ColorSlider >= 0.15f && ColorSlider <= 0.28f) {
-					gos.GetComponent<UnityEngine.UI.Image> ().color = Color.yellow;
-				}
-				if (ColorSlider >= 0.29f && ColorSlider <= 0.43f) {
-					gos.GetComponent<UnityEngine.UI.Image> ().color = Color.green;
-				}
-				if (ColorSlider >= 0.54f && ColorSlider <= 0.65f) {
-					gos.GetComponent<UnityEngine.UI.Image> ().color = Color.cyan;
-				}
-				if (ColorSlider >= 0.66f && ColorSlider <= 0.74f) {
-					gos.GetComponent<UnityEngine.UI.Image> ().color = Color.blue;
-				}
-				if (ColorSlider >= 0.75f && ColorSlider <= 0.85f) {
-					gos.GetComponent<UnityEngine.UI.Image> ().color = Color.magenta;
-				}
-				if (ColorSlider >= 0.86f && ColorSlider <= 1.00) {
-					gos.GetComponent<UnityEngine.UI.Image> ().color = Color.red;
-				}
+				gos.GetComponent<UnityEngine.UI.Image> ().color = hue;
 			}
 		}
 			
@@ -119,33 +81,9 @@
 		// Uses the same band table as the elements above. Example: a value of 0.3 sets each cube's
 		// "_TintColor" to green.
 		foreach (GameObject eles in Cubes) {
-			float ColorSlider = GetComponent<UnityEngine.UI.Slider> ().value;
-
-			if (ColorSlider >= 0 && ColorSlider <= 0.14f) {
-				// Accessing .material gives each cube its own material instance, so tinting one
-				// doesn't change the shared asset.
-				eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", Color.white); 
-			}
-			if (ColorSlider >= 0.15f && ColorSlider <= 0.28f) {
-				eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", Color.yellow);
-			}
-			if (ColorSlider >= 0.29f && ColorSlider <= 0.43f) {
-				eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", Color.green);
-			}
-			if (ColorSlider >= 0.54f && ColorSlider <= 0.65f) {
-				eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", Color.cyan);
-			}
-			if (ColorSlider >= 0.66f && ColorSlider <= 0.74f) {
-				eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", Color.blue);
-			}
-			if (ColorSlider >= 0.75f && ColorSlider <= 0.85f) {
-				eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", Color.magenta);
-			}
-			// A value in one of the gaps, such as 0.5, matches no branch, so the cubes keep the
-			// tint from the last value that did match.
-			if (ColorSlider >= 0.86f && ColorSlider <= 1.00) {
-				eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", Color.red);
-			}
+			// Accessing .material gives each cube its own material instance, so tinting one
+			// doesn't change the shared asset.
+			eles.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", hue);
 		}
 
 
